The level driver taps Z every fifth frame only while the monster's HP is 0 or more. If the killing slash lands on a frame that pressed Z, nothing ever releases it, so she runs to the exit with Z still held. Z should be let go once the fight is over.

The slash branch runs only while `playerHurt && monsterControl.HP >= 0`. Inside it, the loop calls `Input.Press(KeyCode.Z)` on frames divisible by 5 and `Input.Release(KeyCode.Z)` on every other frame, so Z is normally only a tap. The HP check happens when the branch is entered. On the frame the kill lands, Z has already been set for that frame. From the next frame on, `HP < 0`, so the branch never runs again.

The monster-removed branch then presses RightArrow and never touches Z. If the kill falls on a pressed frame, Z stays held for the rest of the run. For example, if the kill lands on frame 150, Z is pressed that frame and nobody releases it. She then waits out the monster's removal and walks to x 90 with Z held down. Whatever the player script does with a held Z leaks into the exit walk. After the fix, Z is released on frame 151 by whichever branch runs.

There are two paths out of the fight, so Z needs releasing in two places. The first path is a dead but not yet removed monster. That case falls through every branch today, so I give it its own `else if (playerHurt && monsterControl.HP < 0)` branch that releases Z. The existing branch becomes a plain `else if (playerHurt)`. The second path is a monster that is destroyed right after the kill frame. The `monster == null` check then wins on the very next frame, so the dead-monster branch never runs. That is why the removal branch also releases Z before pressing RightArrow. I considered releasing Z once after the loop's contact checks, but that would also cancel the fifth-frame presses during the fight. Tying the release to the end of the fight keeps the tap pattern unchanged.

Releasing a key that is already up should be harmless, because the fight branch already does this on four frames out of five. The case at exactly 0 HP still falls into the slashing branch, so the comment about 0 HP stays true. A test should kill the monster on a frame divisible by 5 and check that Z is not held when she reaches the exit.

@@ -94,6 +94,10 @@
             {
                 monsterGone = true;
                 Say("the monster is removed");
+                // The removal can come on the frame right after a slash pressed Z, before the
+                // dead-monster branch below has let it go, so Z is released here too before she
+                // runs on.
+                Input.Release(KeyCode.Z);
                 Input.Press(KeyCode.RightArrow);
             }
             else if (monsterGone && px >= exit.transform.position.x)
@@ -125,7 +129,13 @@
                     player.SendMessage("OnCollisionStay2D", new Collision2D(monster));
                     Say($"the monster at x {monster.transform.position.x:0.0} hits her: player HP {control.playerHP}");
                 }
-                else if (playerHurt && monsterControl.HP >= 0)
+                else if (playerHurt && monsterControl.HP < 0)
+                {
+                    // The monster is dead and only waits to be removed. Z is let go here, because
+                    // the kill can land on a frame that pressed it and no slash clears it after.
+                    Input.Release(KeyCode.Z);
+                }
+                else if (playerHurt)
                 {
                     // Z is pressed every fifth frame; the weapon's contact lands once per slash.
                     if (frame % 5 == 0) Input.Press(KeyCode.Z); else Input.Release(KeyCode.Z);
